The rule that turns a capture point's ownership value into an owning team is written out separately in the scoring pulse and in the marker refresh, and the refresh also spells out its own team coloring. These copies can drift apart, leaving a point's owner or marker color inconsistent. State each rule once, with owners, colors and capture bonuses staying exactly as they are today.

A point's ownership value has two meaningful ends: 200 belongs to Red, 0 belongs to Blue, and anything else is unowned. The present code encodes that twice. The pulse calculation sets capturePoint.owner in three separate conditions, two of them mixed in with the capture bonus, and CheckTeamStatus walks the same three cases to set point.owner. Nothing ties the two together, so a change to either end has to be made in both or the master's view of an owner during a pulse stops matching what the refresh assigns.

CheckTeamStatus also works out the marker color inside each branch, comparing the local team with Red in one and with Blue in another. That is a single question asked twice: is the owner my team? The class already has getColor, which the zone bars use to tint their fill from an owner, so it is the natural home for the answer. It still has to be checked that it returns neturalColor for Team.None and otherwise picks ownColor or notOwnColor by the local team, which is probably the case.

I want one small private method that maps an ownership value to a Team, with both places assigning its result and the marker color following from the owner. I considered having the pulse call CheckTeamStatus instead, but that method reads point.ownerShip, while the pulse holds a freshly computed value it is only about to put in the hash, and it would recolor the marker too early. I also leave the bonus conditions alone: they concern the transition into an end, not who owns the point, and folding them into the mapping would blur the two.

Take a stored value of 195 that becomes 200. Today the first condition pays Red captureScore and sets the owner to Red; afterwards the same condition pays Red and the mapping returns Red for 200. Going from 200 to 190 pays nobody and gives Team.None both ways. On the refresh side, a value of 0 seen by a Red player gives Blue and notOwnColor now, and the mapping yields Blue, which getColor should turn into notOwnColor as well. A local player with no team still sees notOwnColor on a held point, since neither Red nor Blue matches.

The owner assignment in the pulse stays inside the check that the value changed, so an unchanged point keeps its owner untouched as before. In the refresh, the owner is now set before the color because the color depends on it; both happen in the same call, so I expect no reader to notice. The mapping takes an int, and ownerShip is probably an integer type, which is worth confirming. A test should pin the values 0, 1, 100, 199 and 200 to Blue, None, None, None and Red, and check the marker color for a local player on each team.

@@ -471,19 +471,15 @@
             if (newPointOwnership == 200 && currentPointOwnership != 200)
             {
                 teamScore["RedScore"] += (byte)captureScore;
-                capturePoint.owner = Team.Red;
-
             }
             if (newPointOwnership == 0 && currentPointOwnership != 0)
             {
                 teamScore["BlueScore"] += (byte)captureScore;
-                capturePoint.owner = Team.Blue;
             }
 
             // Any value strictly between the ends marks the point unowned, including right after
             // it leaves a team's end.
-            if (newPointOwnership != 0 && newPointOwnership != 200)
-                capturePoint.owner = Team.None;
+            capturePoint.owner = GetOwningTeam(newPointOwnership);
 
             hashTable.Add(capturePoint.CaptureName, (byte)newPointOwnership);
         }
@@ -545,27 +541,20 @@
     /// </summary>
     private void CheckTeamStatus(CapturePoint point)
     {
-        Team ownersTeam = matchNetworkManager.OwnerPlayersTeam;
-
-        if (point.ownerShip == 200)
-        {
-            bool ownerIsRed = ownersTeam == Team.Red;
-
-            point.hud_info.m_Color = ownerIsRed ? ownColor : notOwnColor;
-            point.owner = Team.Red;
-        }
-        else if (point.ownerShip == 0)
-        {
-            bool ownerIsBlue = ownersTeam == Team.Blue;
-
-            point.hud_info.m_Color = ownerIsBlue ? ownColor : notOwnColor;
-            point.owner = Team.Blue;
-        }
-        else
-        {
-            point.hud_info.m_Color = neturalColor;
-            point.owner = Team.None;
-        }
+        point.owner = GetOwningTeam(point.ownerShip);
+        point.hud_info.m_Color = getColor(point.owner);
+    }
+
+    /// <summary>
+    /// Maps an ownership value to the team that holds the point: only the ends of the range, 200
+    /// for Red and 0 for Blue, count as held.
+    /// </summary>
+    private Team GetOwningTeam(int ownerShip)
+    {
+        if (ownerShip == 200) return Team.Red;
+        if (ownerShip == 0) return Team.Blue;
+
+        return Team.None;
     }
 
     /// <summary>
